DES-BH export names carry the hour on a 12-hour clock, so a morning run and an afternoon run on the same day can get the same name. Runs within one second clash too. The later export is then appended to the earlier file, leaving two bookkeeping records mixed together. Every export should get a file of its own, named with the 24-hour time and never extending an existing file.

GetFileName builds the export name from the digits of the entidade's IM and the server clock, formatting the hour with "hh". That specifier runs from 01 to 12 and nothing else in the name tells morning from afternoon. The summary on GerarArquivo says every write appends, so a repeated name does not fail or replace anything: the second export's lines land after the first's. The result is one text file with two H headers, which is not a valid picture of either bookkeeping record.

Take an IM whose digits are 123 and a server time of 14:05:30 on 9 March 2021. The present line gives EXP_DES_123_09-03-2021_02h05m30s.txt, exactly what a run at 02:05:30 that day gives. Midnight and noon collide the same way, both written as 12. With "HH" the afternoon run gives 14h05m30s, the early one keeps 02h05m30s, and half past midnight becomes 00h30m instead of 12h30m. The "yyy" in the date already yields 2021 in full, so I leave it alone.

The hour alone does not close the gap, because the name only resolves to a second and two records of the same entidade can be exported within it. I could make the header write replace whatever is there, but that would silently destroy the first export while both callers hold the same path. Adding milliseconds would alter every name and only make a clash rarer. I prefer to keep the ordinary name and, when a file already has it, try _2, _3 and so on before the extension. In the example, a second run at 14:05:30 gets EXP_DES_123_09-03-2021_14h05m30s_2.txt, and a third gets _3.

The appends inside GerarArquivo can stay, since they are how the lines of a single export accumulate; they only need a path that starts out unused. The path is settled once per call, so the check cannot mistake the export's own file for an older one. The task code in the UI passes a folder and a record and returns the path it receives, so it gets the suffixed name without any change. What does change for a caller is the hour in names from the afternoon and the hour after midnight, plus the suffix on a clash. A missing folder simply makes the existence check false, leaving that case to the write as today. Both summaries describe the old behaviour and need correcting.

One limit remains: two processes that check at the same moment, before either has written, could still choose the same name. Closing that would mean reserving the file while naming it, which seems more than this needs. A test should pin the 24-hour name for an afternoon time and for just after midnight, then place a file with the expected name in the folder and assert that the export returns the _2 path and leaves the first file's content untouched.

@@ -28,9 +28,10 @@
             _repository = DesBhRepository.ObterInstacia();
         }
         /// <summary>
-        /// Returns the path written to. Every write uses AppendToFile, so an existing file with the
-        /// same name is extended, not replaced. A record with no notes yields a file holding only
-        /// the H line.
+        /// Returns the path written to. Every write uses AppendToFile, so the lines of one call
+        /// build up in one file; GetFileName picks a name not yet in use, so an earlier export is
+        /// neither extended nor replaced. A record with no notes yields a file holding only the H
+        /// line.
         /// </summary>
         public string GerarArquivo(string folder, EscrituracaoDesBh escrituracao)
         {
@@ -229,13 +230,26 @@
         /// <summary>
         /// Builds folder\EXP_DES_&lt;IM
         /// digits&gt;_&lt;date&gt;_&lt;hour&gt;h&lt;minute&gt;m&lt;second&gt;s.txt from the
-        /// database server's clock. Two runs in the same second produce the same name, so they
-        /// append to one file.
+        /// database server's clock, with the hour from 00 to 23. When that file already exists,
+        /// _2, _3 and so on is put before the extension until the name is free.
         /// </summary>
         private string GetFileName(string folder, EscrituracaoDesBh escrituracao, Entidade entidade)
         {
             DateTime data = DataBaseAdapter.GetServerDate();
-            return folder + "\\EXP_DES_" + entidade.IM.SomenteNumeros() + "_" + data.ToString("dd-MM-yyy") + "_" + data.ToString("hh") + "h" + data.ToString("mm") + "m" + data.ToString("ss") + "s.txt";
+            // "HH" keeps morning and afternoon apart; "hh" would give 02 for both 02:00 and 14:00.
+            string nomeBase = folder + "\\EXP_DES_" + entidade.IM.SomenteNumeros() + "_" + data.ToString("dd-MM-yyy") + "_" + data.ToString("HH") + "h" + data.ToString("mm") + "m" + data.ToString("ss") + "s";
+            string path = nomeBase + ".txt";
+
+            // The export is written by appending, so a name already taken would mix two records in
+            // one file.
+            int sequencia = 2;
+            while (System.IO.File.Exists(path))
+            {
+                path = nomeBase + "_" + sequencia + ".txt";
+                sequencia++;
+            }
+
+            return path;
         }
 
         /// <summary>
